The maximum spool length check on series-connected heating cable circuits only compares cable lengths, yet it builds complete heater set designs to get them. It therefore needs the branch currents worked out beforehand, though it reads none of them. The check should work from the heater layout alone and give the same flags and messages as today. The layout code behind it should also be reworked, because following the cable's route and cutting it into heaters are tangled together and hard to reason about. Heater set designs, their order, lengths and names must stay as they are.

The spool check loops over GetHeaterSetOutputDesigns, casts each result to ISeriesHeaterSetOutputDesign and looks at its Heaters. All it reads from a heater is the length, the cable and the segments. The comment at the top of the file says every design takes its currents from a BranchCalcs entry, so BranchCalcs must be filled before enumeration. The check inherits that requirement without using a single current, and a question about cable length ends up depending on the electrical results.

The heaters exist before any current is involved. GetConnectionSeriesHeaterSets already produces them as SeriesHeaterSet objects, and GetSeriesHeaterOutputDesign merely copies cable, length, order and segments across. If the check reads those objects directly, the dependency disappears. The one thing a SeriesHeater lacks for this is a segment collection: the distinct segments are worked out only while the output design is being constructed.

Another way would be to make the current calculation tolerate a missing BranchCalcs, perhaps by leaving currents at zero. I reject that, because a design with silent zero currents is worse than a failure for whoever prints it. The design side should keep insisting on its input. The check is the one asking for too much, so the check is where the demand should drop.

Once the check leans directly on the layout, that code deserves to be readable, and at present it isn't. The walk keeps three pieces of loose state for the open heater: a running total, a list of segment shares and a heater counter. All three must be reset or advanced together when a heater closes. SeriesHeater also carries both a stored Length and a computed LengthSum that are meant to agree, which is one figure held twice.

I prefer to have the heater own its state. It is created with its cable and order, segment shares are added to it, and Length is simply their sum. The walk then holds one reference, currentHeater, which is null whenever the next segment has to open a new one. The shares are summed in the order they are walked, starting from zero, just as the running total does, so the figure is the same.

Opening a heater at its first segment instead of recording it at its last raises the question of whether a half-finished heater can slip into the list. It can't. The walk ends either when there are no next calculations or when the next segment has no cable, and both conditions already close the current heater beforehand. A power segment without a cable breaks out before anything is opened and still leaves an empty list. The comment beside that break talks about gathered lengths being lost, so it needs rewording to match.

Routing is the other tangle. GetNextDesignSegment takes the pass number by reference and changes it at a turnaround, and the caller then reads the changed value to choose the shared node. Its last parameter is called iNumberOfHeaterSets, but the caller passes iHeaterSetNum, the number of the current set. Anyone trusting the name would misread the rule about loop segments.

I want a small SeriesCableRoute object per heater set that holds the pass number, the maximum number of passes and the heater set number under honest names. It answers two questions: where the cable goes next, and which node two consecutive segments share. The geometry of finding a neighbouring segment stays as a static helper, GetAdjacentSegment, which needs only a segment and a direction and changes nothing.

The order of operations at a turnaround must not shift. The present code raises the pass first and picks the shared node afterwards, so the first walk back from the far end tries NodeEnd before NodeStart. GetSharedNode reads the pass after MoveFrom has updated it, which gives the same preference. That matters because a shared node whose NodeType.ID is 3 forces a new heater, and testing the wrong end could move a cut.

The rule for loop segments is currently a recursive call when the pass is above 1 or the set number is above 1. I turn it into a loop that keeps stepping while the found segment is a loop segment and that same condition holds. If a step finds nothing, the turnaround applies to the last segment reached, exactly as the recursive call would apply it to its own current segment. On the first pass of the first set, loop segments are still returned rather than passed over.

Take a branch of two plain segments, A with 30 ft per pass and B with 20 ft, one cable with an 80 ft maximum, one heater set and two passes, with no node that forces a cut. The present walk goes A, B, B, A and closes one heater of 100 ft with A and B as its distinct segments. The new walk visits the same four steps: from B nothing lies outward, the pass goes from 1 to 2 and B comes back, and from A on pass 2 the route ends. Length is 30 + 20 + 20 + 30, again 100 ft.

With BranchCalcs filled, the check flags A and B in both versions, since 100 exceeds 80, and the names are still ordered by depth. With BranchCalcs unfilled, the present check probably throws while the design's currents are being looked up, before it compares anything. The new check reaches the same 100 ft heater and flags it. A power segment with no cable likely trips the current lookup today as well, since the set has no segments to start from; the check now just finds no heaters there.

For callers, the class name, its constructor and every public member keep their signatures; the code that casts a connection's output to SeriesConnectionOutputDesign and the series classes built on it are unaffected. Everything I reshape is private. The trace text written for each segment also stays, so anyone comparing design traces should see no new wording. The spool check does stop causing current calculations as a side effect, and I doubt anything relies on that, because each enumeration builds fresh designs.

Tests should pin the two-pass example: one heater, 100 ft, two distinct segments, order 1. They should run the spool check with BranchCalcs left unset and expect the flags on both segments, then run it with BranchCalcs filled and expect identical messages. A cable change between A and B should give three heaters of 30, 40 and 30 ft, numbered 1 to 3. A leg turn with two heater sets is worth covering too, because only there does the heater set number decide whether the loop segment is part of the walk.

@@ -2,11 +2,11 @@
  * Builds the output design of a series-connected heating cable circuit: the currents, lengths and
  * watts for each heater set, plus a check on spool length. GetHeaterSetOutputDesigns lazily yields
  * one design per heater set. For MIQ and BTV families it first walks each power-node branch with
- * GetBranchSeriesHeaterSets and GetNextDesignSegment, cutting the cable into separate heaters
+ * GetBranchSeriesHeaterSets and SeriesCableRoute, cutting the cable into separate heaters
  * wherever the cable changes or the route ends. For other families each set covers all connection
  * segments. Every design takes its currents from the BranchCalcs entry whose root matches its
- * segments, so BranchCalcs must be filled before enumeration. CheckMaximumSpoolLength reuses the
- * same heater grouping to flag heaters that are too long.
+ * segments, so BranchCalcs must be filled before enumeration. CheckMaximumSpoolLength reads the
+ * same heater layout directly, without any currents, to flag heaters that are too long.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -71,9 +71,11 @@
             var family = anySegment.Calculations.CableFamily;
             if (family.IsMIQ || family.EnumValue == e_CableFamily.BTV)
             {
-                foreach (var heaterSetOutputDesign in GetHeaterSetOutputDesigns())
-                {
-                    var seriesHeaters = ((ISeriesHeaterSetOutputDesign) heaterSetOutputDesign).Heaters
+                // Only lengths matter here, so the heater layout is read directly. Building the
+                // heater set designs would also require the branch currents.
+                foreach (var heaterSet in GetConnectionSeriesHeaterSets())
+                {
+                    var seriesHeaters = heaterSet.Heaters
                                                                               .Where (seriesHeater =>
                                                                                         {
                                                                                             // The heater length is converted to feet to compare
@@ -125,20 +127,36 @@
         }
 
         /// <summary>
-        /// A run of a single cable built while walking a branch. Length is the running total taken
-        /// when the heater closes, and it matches LengthSum over the segment shares.
+        /// A run of a single cable built while walking a branch. Every segment the cable passes
+        /// adds one share, and Length is always the sum of those shares.
         /// </summary>
         [DebuggerDisplay("SeriesHeater: Order = {HeaterOrder,nq} Cable = {Cable.CatalogNumber,nq}, Length = {Length,nq}")]
         class SeriesHeater
         {
-            public double LengthSum
+            public SeriesHeater(Cable cable, int iHeaterOrder)
+            {
+                Cable = cable;
+                HeaterOrder = iHeaterOrder;
+                SegmentLengths = new List<SeriesHeaterSegmentLength>();
+            }
+
+            public Cable Cable { get; private set; }
+            public int HeaterOrder { get; private set; }
+            public List<SeriesHeaterSegmentLength> SegmentLengths { get; private set; }
+
+            public double Length
             {
                 get { return SegmentLengths.Sum(sl => sl.Length); }
             }
-            public double Length { get; set; }
-            public int HeaterOrder { get; set; }
-            public List<SeriesHeaterSegmentLength> SegmentLengths { get; set; }
-            public Cable Cable { get; set; }
+
+            /// <summary>
+            /// Distinct drops repeats, because a segment walked out and back shows up in two
+            /// segment shares of the same heater.
+            /// </summary>
+            public IEnumerable<Segment> Segments
+            {
+                get { return SegmentLengths.Select(sl => sl.Segment.Segment).Distinct(); }
+            }
         }
 
         /// <summary>
@@ -194,12 +212,11 @@
         }
 
         /// <summary>
-        /// Distinct drops repeats, because a segment walked out and back shows up in two segment
-        /// shares of the same heater.
+        /// Copies the segments, cable, length and order of a heater into its output design.
         /// </summary>
         static ISeriesHeaterOutputDesign GetSeriesHeaterOutputDesign (SeriesHeater heater)
         {
-            return new SeriesHeaterOutputDesign(heater.SegmentLengths.Select(sl => sl.Segment.Segment).Distinct())
+            return new SeriesHeaterOutputDesign(heater.Segments)
                        {
                            Cable = heater.Cable,
                            Length = heater.Length,
@@ -282,7 +299,7 @@
 
         /// <summary>
         /// Walks one branch once per heater set. Each walk starts at the power segment, moves on
-        /// through GetNextDesignSegment, and cuts the route into heaters.
+        /// through a SeriesCableRoute, and cuts the route into heaters.
         /// </summary>
         private List<SeriesHeaterSet> GetBranchSeriesHeaterSets(Calculations powerSegmentCalcs)
         {
@@ -293,22 +310,20 @@
 
             for (int iHeaterSetNum = 1; iHeaterSetNum <= iSetsPerConnection; ++iHeaterSetNum)
             {
-                // The pass counter starts at 1 (outward) for each heater set, and
-                // GetNextDesignSegment raises it by reference at each turnaround.
-                int iTraceRatioPerHeaterSect = 1;
+                // Every heater set follows its own route, which starts on the outward pass.
+                var route = new SeriesCableRoute(iMaxTracesPerHeaterSet, iHeaterSetNum);
                 List<SeriesHeater> lstHeater = new List<SeriesHeater>();
-                List<SeriesHeaterSegmentLength> seriesHeaterSegmentLengths = new List<SeriesHeaterSegmentLength>();
+                // The heater being extended, or null when the next segment has to open a new one.
+                SeriesHeater currentHeater = null;
                 var branchCalcs = powerSegmentCalcs;
                 // The name is formatted with the invariant culture as the family name followed by
                 // "Heater Set #" and the set number.
                 string sHeaterSetName = string.Format(CultureInfo.InvariantCulture, "{1} Heater Set #{0}", iHeaterSetNum, branchCalcs.CableFamily.CableFamilyName);
-                int iHeaterNumber = 1;
-                double totalCablePerHeater = 0;
                 while (branchCalcs != null)
                 {
                     var cable = branchCalcs.Cable;
-                    // A segment with no cable stops this set's walk. Lengths gathered since the
-                    // last closed heater are not turned into a heater.
+                    // A segment with no cable stops this set's walk. No heater is open at this
+                    // point, because a heater closes when its next segment has no cable.
                     if (cable == null)
                     {
                         TraceHelper.WriteLine(DebugMessageCategory.Design,
@@ -321,29 +336,23 @@
                     // Loop segments carry the cable both ways, so their per-pass length counts
                     // twice.
                     if (branchCalcs.Segment.IsLoopSegment) lengthPerPass *= 2;
-                    totalCablePerHeater += lengthPerPass;
+                    if (currentHeater == null)
+                    {
+                        currentHeater = new SeriesHeater(cable, lstHeater.Count + 1);
+                        lstHeater.Add(currentHeater);
+                    }
 
                     TraceHelper.WriteLine(DebugMessageCategory.Design, 
                         cable.CableFamilyName + " Cable: Adding " + lengthPerPass + " of " + branchCalcs.Cable.CatalogNumber + " for Segment " + branchCalcs.Segment.SegmentName);
-                    seriesHeaterSegmentLengths.Add(new SeriesHeaterSegmentLength
+                    currentHeater.SegmentLengths.Add(new SeriesHeaterSegmentLength
                                                         {
                                                             Segment = branchCalcs,
                                                             Length = lengthPerPass
                                                         });
-                    var nextSegment = GetNextDesignSegment(branchCalcs.Segment, ref iTraceRatioPerHeaterSect, iMaxTracesPerHeaterSet, iHeaterSetNum);
+                    var nextSegment = route.MoveFrom(branchCalcs.Segment);
 
                     // we need to determine if we are making a leg turn without diverter/and 3 wire traces, if so then we need a new heater to go around
-                    var commonNode = (Node) null;
-                    if (nextSegment != null)
-                    {
-                        var seg = branchCalcs.Segment;
-                        // Picks the node that the current segment shares with the next one. On
-                        // even passes NodeEnd is checked first; on odd passes NodeStart is checked
-                        // first.
-                        commonNode = iTraceRatioPerHeaterSect.IsEven()
-                                         ? (seg.NodeEnd.Segments.Contains(nextSegment) ? seg.NodeEnd : seg.NodeStart)
-                                         : (seg.NodeStart.Segments.Contains(nextSegment) ? seg.NodeStart : seg.NodeEnd);
-                    }
+                    var commonNode = nextSegment == null ? null : route.GetSharedNode(branchCalcs.Segment, nextSegment);
 
                     var nextCalcs = this[nextSegment];
                     // The current heater closes when the walk ends, when the next segment has no
@@ -351,18 +360,7 @@
                     // Otherwise the next segment extends the same heater.
                     if (nextCalcs == null || nextCalcs.Cable == null || cable.CableID != nextCalcs.Cable.CableID || (commonNode != null && commonNode.NodeType.ID == 3))
                     {
-                        var heater = new SeriesHeater
-                        {
-                            Cable = cable,
-                            Length = totalCablePerHeater,
-                            HeaterOrder = iHeaterNumber++,
-                            SegmentLengths = seriesHeaterSegmentLengths
-                        };
-                        lstHeater.Add(heater);
-                        totalCablePerHeater = 0;
-                        // A new list is needed because the closed heater keeps a reference to the
-                        // old one.
-                        seriesHeaterSegmentLengths = new List<SeriesHeaterSegmentLength>();
+                        currentHeater = null;
                     }
                     branchCalcs = nextCalcs;
                 }
@@ -379,15 +377,13 @@
         }
 
         /// <summary>
-        /// Returns the segment the cable runs through after the current one. Odd passes move away
-        /// from the power node and even passes move back toward it.
-        /// </summary>
-        private static Segment GetNextDesignSegment (Segment oCurrentSegment, ref int iTraceRatioPerHeaterSet, int iMaxTraceRatioPerHeaterSet, int iNumberOfHeaterSets)
-        {
-            // (odd = traveling away from power node)  -- (even = traveling back to power node)
-
+        /// Returns the segment that follows the current one in the given direction: away from the
+        /// power node when outward, back toward it otherwise. Null means the route ends there.
+        /// </summary>
+        private static Segment GetAdjacentSegment (Segment oCurrentSegment, bool bOutward)
+        {
             Segment oNextSegment;
-            if (iTraceRatioPerHeaterSet.IsOdd())
+            if (bOutward)
             {	//Forward
                 if (oCurrentSegment.IsLoopSegment) //next segment should be from the parent of the parallel cable
                 {
@@ -430,32 +426,70 @@
                 }
             }
 
-            // At the end of the route, if passes remain, the pass count rises and the same segment
-            // comes back, so the cable turns and runs back along it. With no passes left, null
-            // ends the walk. For example, with a maximum of 2 the walk goes out, turns at the far
-            // end, and stops when no next segment is found on the way back.
-            if (oNextSegment == null)
-            {
-                if (iTraceRatioPerHeaterSet < iMaxTraceRatioPerHeaterSet)
-                {
-                    ++iTraceRatioPerHeaterSet;
-                    oNextSegment = oCurrentSegment;
-                }
-            }
-            else
-            {
-                if (oNextSegment.IsLoopSegment)
-                {
-                    // The caller passes the current heater-set number here. So on any return pass,
-                    // or for any heater set after the first, the walk recurses past a loop segment
-                    // instead of returning it.
-                    if (iTraceRatioPerHeaterSet > 1 || iNumberOfHeaterSets > 1)
-                    {
-                        return GetNextDesignSegment(oNextSegment, ref iTraceRatioPerHeaterSet, iMaxTraceRatioPerHeaterSet, iNumberOfHeaterSets);
-                    }
-                }
-            }
             return oNextSegment;
+        }
+
+        /// <summary>
+        /// The way the cable of one heater set takes through a branch. It counts the passes and
+        /// decides where the cable turns around and which loop segments it runs past.
+        /// </summary>
+        [DebuggerDisplay("SeriesCableRoute: Pass = {m_iPass,nq} of {m_iMaxPasses,nq}")]
+        private class SeriesCableRoute
+        {
+            private readonly int m_iMaxPasses;
+            private readonly int m_iHeaterSetNumber;
+            // (odd = traveling away from power node)  -- (even = traveling back to power node)
+            private int m_iPass = 1;
+
+            public SeriesCableRoute(int iMaxPasses, int iHeaterSetNumber)
+            {
+                m_iMaxPasses = iMaxPasses;
+                m_iHeaterSetNumber = iHeaterSetNumber;
+            }
+
+            /// <summary>
+            /// Only the first pass of the first heater set includes loop segments.
+            /// </summary>
+            private bool RunsPastLoopSegments
+            {
+                get { return m_iPass > 1 || m_iHeaterSetNumber > 1; }
+            }
+
+            /// <summary>
+            /// Returns the segment the cable runs through after the given one, or null when the
+            /// route is finished.
+            /// </summary>
+            public Segment MoveFrom(Segment oSegment)
+            {
+                var oNextSegment = GetAdjacentSegment(oSegment, m_iPass.IsOdd());
+                while (oNextSegment != null && oNextSegment.IsLoopSegment && RunsPastLoopSegments)
+                {
+                    oSegment = oNextSegment;
+                    oNextSegment = GetAdjacentSegment(oSegment, m_iPass.IsOdd());
+                }
+                if (oNextSegment != null)
+                    return oNextSegment;
+
+                // At the end of the route, if passes remain, the pass count rises and the same
+                // segment comes back, so the cable turns and runs back along it. For example, with
+                // a maximum of 2 the walk goes out, turns at the far end, and stops when no next
+                // segment is found on the way back.
+                if (m_iPass >= m_iMaxPasses)
+                    return null;
+                ++m_iPass;
+                return oSegment;
+            }
+
+            /// <summary>
+            /// Picks the node that a segment shares with the one MoveFrom returned for it. On even
+            /// passes NodeEnd is checked first; on odd passes NodeStart is checked first.
+            /// </summary>
+            public Node GetSharedNode(Segment oSegment, Segment oNextSegment)
+            {
+                var oFirstNode = m_iPass.IsEven() ? oSegment.NodeEnd : oSegment.NodeStart;
+                var oOtherNode = m_iPass.IsEven() ? oSegment.NodeStart : oSegment.NodeEnd;
+                return oFirstNode.Segments.Contains(oNextSegment) ? oFirstNode : oOtherNode;
+            }
         }
         #endregion
 
